The rampage blocks-destroyed counter fills its labels in a roundabout way. The hit text is searched for its newline twice, once for the number and once for the caption. The labels are filled from data in two separate places. A hit is also handed through an extra forwarding step before it reaches SetData. This makes the element harder to follow and easy to break if someone edits one copy and not the other. I want one path from a hit to the labels. The displayed text, the order of effects and the public label method must stay exactly as they are today.

Today the label text for a hit goes through two private helpers. SetBlocksDestroyedHitLabel passes the same string to SetValueText and then to SetLabelText. Each helper calls value.IndexOf("\n") on its own. SetValueText takes the text up to and including the first newline. SetLabelText takes the text from the first newline onward, or the whole string when there is no newline. Both helpers take the TextMeshProUGUI by ref, which serves no purpose, since neither one reassigns the reference. The newline rule is therefore written out twice, and a change to one half could silently disagree with the other.

The second duplication is in the data path. SetStatLabels turns an AccumulatorRampageData into a call to SetBlocksDestroyedHitLabel, using an empty string for null. Inside SetData, though, the RampageBlocksDestroyed case does not use SetStatLabels. It calls SetBlocksDestroyedHitLabel(accumulatorRampageData.blocksDestroyed) directly, and only the default branch goes through SetStatLabels(null). So there are two spots that know how data becomes label text.

The third awkwardness is the hit chain. RegisterRampageBlocksDestroyeHit forwards to RegisterRampageHit. That method filters out non-local players and builds the data, then forwards to ExecuteHit. ExecuteHit only moves the transform to the first sibling slot and calls SetData. ExecuteHit has a single caller and adds nothing of its own, so a reader has to hop through it for no gain.

I want to fix the text split first, because it is the core of the element's job. I will write one static helper that finds the newline once and gives back both parts through out parameters. The value part stays value.Substring(0, newLineIndex + 1), exactly the expression SetValueText uses now. The label part stays newLineIndex < 0 ? value : value.Substring(newLineIndex). Because I reuse those exact expressions, the no-newline case still produces Substring(0, 0) for the value and the whole string for the label. It does not depend on any new special case. SetBlocksDestroyedHitLabel then calls the helper and sets blocksDestroyedValueHitLabel before blocksDestroyedHitLabel, the same order as before. SetValueText and SetLabelText go away along with their ref parameters.

I considered returning a tuple instead of using out parameters. The out form is plainer and reads naturally at the single call site, so I prefer it. I also considered keeping the two helpers and passing the index into each. That would still leave the split rule in two places, which defeats the point.

Two worked examples show what stays the same. For "12\nBLOCKS", IndexOf gives 2. The value label gets Substring(0, 3), which is "12\n", and the caption gets Substring(2), which is "\nBLOCKS". Both the present helpers and the new one produce exactly that. For "12", which one of the HUD tests passes to SetBlocksDestroyedHitLabel, IndexOf gives -1. The value label gets Substring(0, 0), an empty string, and the caption gets "12". Again nothing changes. The newline character still appears in both halves, as it does now, and I am deliberately keeping that.

For the data path, SetStatLabels becomes the single place where data turns into label text. Its body shrinks to one call. It passes an empty string when rampageData is null, and rampageData.blocksDestroyed otherwise. I write this as a conditional and not as rampageData?.blocksDestroyed ?? "". The null-coalescing form would also turn a null blocksDestroyed inside non-null data into an empty string. Today that case throws when IndexOf runs on null, and a refactor should not quietly change it.

The comment in SetStatLabels says a null entry clears both labels "because SetValueText and SetLabelText each receive an empty string". That becomes false once those helpers are gone. I will reword it to say that an empty text splits into an empty value and an empty label, which is still why null clears both labels.

In SetData, the RampageBlocksDestroyed case will call SetStatLabels(data) instead of reaching into accumulatorRampageData.blocksDestroyed itself. Data cannot be null at that point, because data.hitType has already been read for the switch. That makes the call equivalent to the current one. The field accumulatorRampageData is still assigned first, as before. The call sits between EnableBlocksDestroyedHitLabel(true) and the activation lines, exactly where the old call sat. I also drop the stray blank lines around SetStatLabels(null) in the default branch, so the two branches read alike.

For the hit chain, I fold ExecuteHit into RegisterRampageHit. I want to keep the exact order of effects. Today the AccumulatorRampageData constructor runs before transform.SetAsFirstSibling, because it is evaluated as ExecuteHit's argument. So I build the data into a local first, then move the transform, then call SetData. The constructor probably has no side effects that care about sibling order, but keeping the order costs nothing. The existing comments about ignoring non-local hits and about moving to the first sibling position come along unchanged. RegisterRampageBlocksDestroyeHit keeps its name and body, since OnEnable subscribes it to MiniGame.Rampage.onBlockDestroyed through EventEx.AddOnce. Renaming it would also change what AddOnce sees as the registered handler.

The file's header comment names the chain as RegisterRampageBlocksDestroyeHit, then RegisterRampageHit, ExecuteHit and SetData. That becomes wrong without ExecuteHit, so I will rewrite that sentence to name RegisterRampageHit and SetData. It will also say that the labels are filled through SetStatLabels, which is now true. The rest of the header, about Awake resetting the counter and Start deactivating the object, stays as written.

Edge cases. A null string passed to SetBlocksDestroyedHitLabel still throws at IndexOf, before either label is touched, as it does now. Missing serialized label references still throw at SetText. One difference in timing: SetValueText used to throw after computing only its own half, while now both halves are computed first. In both versions nothing is set before the throw, so the outcome is the same. The culture-sensitive IndexOf(string) overload is kept rather than switched to the char overload, so matching behaves identically. Everything public stays put: SetBlocksDestroyedHitLabel keeps its signature, BlocksDestroyedAccumulatorCounter is untouched, and SetStatLabels keeps its protected signature for any subclass.

What a test should pin down. SetBlocksDestroyedHitLabel("12") should leave the value label empty and set the caption to "12". SetBlocksDestroyedHitLabel("12\nBLOCKS") should give "12\n" and "\nBLOCKS". SetStatLabels(null) should leave both labels empty. The HUD tests that count accumulator activations after one and two local hits should keep passing, since the sequence of SetAsFirstSibling, SetData and StartAccumulatorCounter per hit is unchanged. A hit from a non-local PlayerCharacter should still leave the count where it was.

@@ -1,8 +1,8 @@
 /*
  * Shows a blocks-destroyed counter on the HUD when the rampage mini-game reports that the local
  * player destroyed a block. OnEnable subscribes to MiniGame.Rampage.onBlockDestroyed. Each event
- * runs RegisterRampageBlocksDestroyeHit, then RegisterRampageHit, ExecuteHit and SetData, which
- * fills the labels, shows the element and starts the AccumulatorCounter. Awake resets the counter
+ * runs RegisterRampageBlocksDestroyeHit, then RegisterRampageHit and SetData, which fills the
+ * labels through SetStatLabels, shows the element and starts the AccumulatorCounter. Awake resets the counter
  * animation and hides the label, and Start then deactivates the object, so it stays hidden until a
  * hit arrives.
  */
@@ -61,44 +61,31 @@
 
     protected void SetStatLabels(AccumulatorRampageData rampageData)
     {
-        if (rampageData == null)
-        {
-            // A null entry clears both labels, because SetValueText and SetLabelText each receive
-            // an empty string.
-            SetBlocksDestroyedHitLabel("");
-            return;
-        }
-
-        SetBlocksDestroyedHitLabel(rampageData.blocksDestroyed);
+        // A null entry clears both labels, because an empty text splits into an empty value and an
+        // empty label.
+        SetBlocksDestroyedHitLabel(rampageData == null ? "" : rampageData.blocksDestroyed);
     }
 
     void EnableBlocksDestroyedHitLabel(bool enabled) => blocksDestroyedCanvasGroup.gameObject.SetActiveIfInactive(enabled);
 
     public void SetBlocksDestroyedHitLabel(string value)
     {
-        SetValueText(ref blocksDestroyedValueHitLabel, value);
-        SetLabelText(ref blocksDestroyedHitLabel, value);
+        SplitHitText(value, out string valueText, out string labelText);
+        blocksDestroyedValueHitLabel.SetText(valueText);
+        blocksDestroyedHitLabel.SetText(labelText);
     }
 
     /// <summary>
-    /// Keeps the text up to and including the first newline. With no newline, IndexOf gives -1, so
-    /// Substring(0, 0) yields an empty value. For "12\nBLOCKS" this sets "12\n".
+    /// Splits hit text at its first newline, searching for it once. The value part runs up to and
+    /// including the newline; with no newline, IndexOf gives -1, so Substring(0, 0) yields an empty
+    /// value. The label part runs from the newline onward, or is the whole string when there is
+    /// none. For "12\nBLOCKS" this gives "12\n" and "\nBLOCKS".
     /// </summary>
-    void SetValueText(ref TextMeshProUGUI text, string value)
-    {
-        string newValue = value.Substring(0, value.IndexOf("\n") + 1);
-        text.SetText(newValue);
-    }
-
-    /// <summary>
-    /// Keeps the text from the first newline onward, or the whole string when there is none. For
-    /// "12\nBLOCKS" this sets "\nBLOCKS".
-    /// </summary>
-    void SetLabelText(ref TextMeshProUGUI text, string value)
+    static void SplitHitText(string value, out string valueText, out string labelText)
     {
         int newLineIndex = value.IndexOf("\n");
-        string newValue = newLineIndex < 0 ? value : value.Substring(newLineIndex);
-        text.SetText(newValue);
+        valueText = value.Substring(0, newLineIndex + 1);
+        labelText = newLineIndex < 0 ? value : value.Substring(newLineIndex);
     }
 
     public void DisableAllLabels()
@@ -116,7 +103,7 @@
         {
             case HitType.RampageBlocksDestroyed:
                 EnableBlocksDestroyedHitLabel(true);
-                SetBlocksDestroyedHitLabel(accumulatorRampageData.blocksDestroyed);
+                SetStatLabels(data);
                 // Activates the element through the HUD controller's reference, which brings back
                 // the object that Start deactivated.
                 HUDController.instance.AccumulatorRampageElement.gameObject.SetActive(true);
@@ -124,9 +111,7 @@
                 BlocksDestroyedAccumulatorCounter.StartAccumulatorCounter();
                 break;
             default:
-
                 SetStatLabels(null);
-
                 break;
         }
     }
@@ -136,18 +121,14 @@
         // Hits by any character other than the local player are ignored.
         if (playerCharacter != PlayerCharacter.localInstance) return;
 
-        ExecuteHit(new AccumulatorRampageData(hitType, playerCharacter));
+        AccumulatorRampageData data = new AccumulatorRampageData(hitType, playerCharacter);
+        // Moves this transform to the first position among its siblings before the data is shown.
+        transform.SetAsFirstSibling();
+        SetData(data);
     }
     void RegisterRampageBlocksDestroyeHit(PlayerCharacter playerCharacter)
     {
         RegisterRampageHit(HitType.RampageBlocksDestroyed, playerCharacter);
     }
-
-    void ExecuteHit(AccumulatorRampageData data)
-    {
-        // Moves this transform to the first position among its siblings before the data is shown.
-        transform.SetAsFirstSibling();
-        SetData(data);
-    }
     #endregion
 }
